The combo window is always the same length. Every combo refills the timer to the maximum set at reset, so a 60-hit combo is as forgiving as a 2-hit one. Designers want an optional setting that shortens the window as the combo grows, down to a lower limit, so long chains get harder. With the setting off, behaviour must stay exactly as it is today.

Today `Plus_Combo` increments `BaseGame.combo_cnt` and then sets `BaseGame.combo_time` to `BaseGame.combo_timeMax`. As its comment says, that maximum is 5 s after `Init_Combo`. Nothing in the increment path ever touches `combo_timeMax`, so the window is the same length for the whole chain. Difficulty never ramps up within a combo.

I want to change the maximum in `Plus_Combo`, right after the count goes up and before the refill. That is the one moment the timer is reset anyway, so the gauge, computed in `Update_Combo` as `combo_time/combo_timeMax`, starts the new window at a full 1 and never jumps mid-countdown.

I expose three public inspector fields:
- a decrease in seconds, which defaults to 0 and so is off,
- a step in combos, defaulting to 10,
- a minimum window, defaulting to 2.

Public fields suit this component. It already takes `m_combo_gauge` and `m_combo_Label` that way, and the scene setup creates it with `Add<game_combo>`. Field initialisers therefore apply there, and nothing in that setup needs to change.

`Init_Combo` already resets `combo_timeMax` to 5f, so each new chain starts from the full window again. No reset logic is needed. I considered putting the shrink in `Update_Combo`, but that would change the maximum while the gauge is draining and make the bar jump. I also considered scaling continuously with `combo_cnt`, but stepping every N combos is easier to tune and to read on screen.

Edge cases:
- A step of 0 would divide by zero in the modulo, so the branch requires `m_timeMax_step > 0` as well as a positive decrease.
- A minimum set above the current maximum must not lengthen the window. I compute the clamped value with `Mathf.Max(m_timeMax_min, combo_timeMax - m_timeMax_decrease)` and assign it only when it is smaller than the current maximum.
- The best-combo check, the mission update and the slide are untouched.
The old comment promising a refill to 5 s would no longer be true. It should say the window starts at 5 s after `Init_Combo` and may shrink.

Example with decrease 0.5, step 10 and minimum 2:
- Today, hits 1 through 70 each refill to 5 s.
- With the change, hit 10 sets the maximum to 4.5 and refills to 4.5 s, and hit 20 gives 4.
- Hit 60 reaches 2, and hit 70 computes Max(2, 1.5) = 2, which is not smaller, so the window stays at 2.

With the default decrease of 0, the new branch never runs and every hit refills to 5 s exactly as now.

A test should pin down three things:
- With default fields, `combo_timeMax` stays 5 across many `Plus_Combo` calls.
- With the example settings, the maximum is 4.5 after the tenth call and floors at 2.
- A later `Init_Combo` restores 5.

@@ -11,6 +11,13 @@
 	private Animation m_animation;
 	public UISlider m_combo_gauge;
 	public UILabel m_combo_Label;
+
+	// Optional combo window shrink: every m_timeMax_step combos the window gets
+	// m_timeMax_decrease seconds shorter, but never below m_timeMax_min.
+	// A decrease of 0 (the default) keeps the window fixed.
+	public float m_timeMax_decrease = 0f;
+	public int m_timeMax_step = 10;
+	public float m_timeMax_min = 2f;
 
 
 	#region "UNITY FUNCTION"
@@ -38,7 +45,17 @@
 		}
 
 		BaseGame.combo_cnt ++;
-		// The timer refills to the maximum, 5 s after Init_Combo.
+
+		// Shrink the window every m_timeMax_step combos, clamped to m_timeMax_min.
+		if(m_timeMax_decrease > 0 && m_timeMax_step > 0 && BaseGame.combo_cnt % m_timeMax_step == 0){
+			float shorter = Mathf.Max(m_timeMax_min, BaseGame.combo_timeMax - m_timeMax_decrease);
+			if(shorter < BaseGame.combo_timeMax){
+				BaseGame.combo_timeMax = shorter;
+			}
+		}
+
+		// The timer refills to the maximum, which starts at 5 s after Init_Combo and may
+		// shrink as the combo grows.
 		BaseGame.combo_time = BaseGame.combo_timeMax;
 
 
